When a test looks up a form control by a name that no longer exists, for example after a rename in the designer, it fails with an index error that does not name the control. The failure should say which name was missing.

Today `TextOf` calls `form.Controls.Find(control, true)[0].Text` inside `OnForm`. The button click in `LogsRequestsClearsTheLogAndHidesWhenMinimized` uses the same pattern. If `Find` returns an empty array, `[0]` throws `IndexOutOfRangeException` on the form's thread, and `Invoke` probably passes it on to the test thread. The comment above the lookup even says that a name that matches nothing makes `[0]` throw. So `TextOf("logBox")` after a rename of that box fails with "Index was outside the bounds of the array." The reader then has to find out which of several lookups in the test broke and why.

I want one lookup helper that runs on the form's thread and throws `InvalidOperationException` with the missing name in its message. Both `TextOf` and the button click will use it. Under the new code, `TextOf("logBox")` with no such control fails with "No control named 'logBox' was found on the form, nested controls included." For a name that exists it returns the same text as before. The button path gets the same clear failure for "simpleButton1". I could put an `Assert.NotEmpty` inside each lambda instead, but that repeats the check at every call site and still gives a generic message. One helper keeps the lookup and its error in a single place, next to the comment that describes it.

When several controls share a name, the helper still takes the first match, as `[0]` does now. So no test that passes today starts failing. The helper touches `form.Controls`, so it must only be called inside `OnForm`. I note that in its summary, and both call sites already run inside an `OnForm` lambda. The cast to `Button` stays as it is. The old comment in `TextOf` about `[0]` throwing becomes false, so I move its content into the helper's summary with the new behaviour.

Existing tests with correct names behave exactly as before. Only the failure message for a missing control changes.

@@ -69,8 +69,23 @@
 
         private string TextOf(string control)
         {
-            // The search covers nested controls too. A name that matches nothing makes [0] throw.
-            return OnForm(() => form.Controls.Find(control, true)[0].Text);
+            return OnForm(() => ControlNamed(control).Text);
+        }
+
+        /// <summary>
+        /// Finds the first control with this name, nested controls included. Call it only on the
+        /// form's thread. A name that matches nothing throws with the name in the message, so a
+        /// renamed control shows up as such instead of as an index error.
+        /// </summary>
+        private Control ControlNamed(string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "No control named '" + name + "' was found on the form, nested controls included.");
+            }
+            return found[0];
         }
 
         [Fact]
@@ -88,7 +103,7 @@
             OnForm(() => { form.Show(); form.WindowState = FormWindowState.Normal; return 0; });
             Assert.Contains("Request: name=GroupName", TextOf("logBox"));
 
-            OnForm(() => { ((Button)form.Controls.Find("simpleButton1", true)[0]).PerformClick(); return 0; });
+            OnForm(() => { ((Button)ControlNamed("simpleButton1")).PerformClick(); return 0; });
             Assert.Equal("", TextOf("logBox"));
 
             Assert.True(OnForm(() => form.Visible));
